The read-back check compares twelve section CRCs but never checks the CRC that the config info block stores for itself. The CRC for the rebuilt block is already computed during every check and then thrown away. So a corrupted or stale info block whose section CRCs still agree passes as good. We want an opt-in way to also verify the block's own CRC. A mismatch should be reported the same way as a section mismatch, showing the stored and the computed value. When the check is off, results must stay exactly as they are today.

compareCRC first splits the stored info block into the static read fields. It then has CalculateCRC hash every section into the calc fields and compares twelve read/calc pairs. Each mismatching pair shows a modal dialog and sets result to false. Inside CalculateCRC, findconfigInfoCRC rebuilds the whole info block from the computed section CRCs, the versions and product code in thisSet, and the node values just read. It then computes the block's CRC with the ConfigCRC slot cut out and stores it in calcConfigCRC. breakdownConfigDataCRC likewise fills readConfigCRC from the "ConfigCRC" entry. Nothing ever compares the two, so the one CRC that covers the block itself goes unchecked.

This matters because the block holds more than the section CRCs. It also holds the node count, node number, global ID and version words. Damage confined to those words, or to the stored ConfigCRC word, leaves all twelve section pairs equal, and compareCRC returns true.

I make the check opt-in and do not switch it on for everyone. The rebuilt block takes MajorFWVersion, MinorBrVersion, hardwareVersion, memMapVersion and ProductCode from thisSet and not from the device. A device running other firmware than the item definition describes would therefore fail this check even when its configuration is intact. If I turned it on unconditionally, the one existing caller in the node manager would suddenly get false and an extra dialog where it gets true today. The option is a public static bool property, VerifyConfigInfoCRC, and it defaults to false. That fits the class: it is static, and its state is already shared by every caller.

I considered an optional parameter on compareCRC. Its call in the node manager would still compile, but the test project reaches InCRC through reflection. Invoking a method that has gained a parameter, with the old argument count, throws. An overload would make a lookup by name ambiguous. A property adds only new accessor names and leaves compareCRC's signature alone, so every existing call, direct or reflected, behaves as it does now.

The harder part is knowing whether there is anything to compare. The read fields are never reset. If CONFIG_INFO_FORMAT has no "ConfigCRC" entry, readConfigCRC holds 0 on the first call, or whatever an earlier block left there. In that case findconfigInfoCRC also leaves CRCposition at 0 and drops the first two bytes of the block, which is not a meaningful CRC. So I add a private flag, readConfigCRCFound. breakdownConfigDataCRC sets it to false before its loop and to true in the "ConfigCRC" case. compareCRC runs the new comparison only when the option is on and the flag is true. Unlike its neighbours, this flag is reset on every call, so a previous block can never lead to a stale comparison.

The new check sits after the remote discrete comparison. Like the others, it never returns early and only moves result from true to false. By that point CalculateCRC has already run findconfigInfoCRC, so calcConfigCRC belongs to this block. The other dialogs only name the section. This one also shows the values, as "Config Info CRC didn't match (read 0x{0:X4}, calculated 0x{1:X4})" through string.Format. When the block fails while every section passes, the user gets some hint about what differs. The title "crc mismatch" and MessageBoxButton.OK stay as in the other checks.

Take an example where CONFIG_INFO_FORMAT starts with "ConfigCRC" and the stored bytes 0 and 1 are 0x34 and 0x12. breakdownConfigDataCRC reads readConfigCRC as 0x1234. Suppose all twelve sections match and findconfigInfoCRC computes a different value for the rebuilt block. Today compareCRC returns true with no dialog. With VerifyConfigInfoCRC left false, it still returns true with no dialog. With it set to true, the user sees one dialog reporting read 0x1234 and the calculated value, and compareCRC returns false. If the computed value is also 0x1234, the result is true either way.

Now a second case: a format without a "ConfigCRC" entry, the option on, and all sections matching. readConfigCRCFound stays false, so no comparison runs and the result is true. Any readConfigCRC an earlier call left behind plays no part.

Several comments become false or incomplete and need fixing. These are the file header's description of what produces a dialog, the calc field summary saying compareCRC checks only the section CRCs, and compareCRC's summary promising true when "all twelve" sections match. The closing comment about "the twelve pairs" needs the same fix, and so does breakdownConfigDataCRC's summary, which should now say it records whether the entry was present. I keep the existing twelve messages and their order unchanged, so callers that rely on the dialog sequence see the same dialogs first.

I leave the two volatile sections, calcanaRetVoCRC and calcdisRetVoCRC, uncompared, as today. The names suggest that this data changes at runtime. Checking it is a separate decision, and this task is only about the block's own CRC.

A test should pin down several cases. With the option at its default, a block whose stored ConfigCRC word is corrupted but whose sections match must still give true. With a correct stored CRC and the option on, the result must be true and no dialog should appear, which keeps the test free of modal windows. Finally, a format lacking "ConfigCRC", run right after a call on a block that had one, must not compare the leftover value. Tests that set the static option must set it back afterwards, because the setting is shared.

@@ -6,7 +6,8 @@
  * whole info block and computes that block's own CRC. The read and calc fields are static and
  * shared. The breakdown must therefore run first, because findconfigInfoCRC copies the node count,
  * node number and global ID from the read fields. Each section pair that differs shows a dialog
- * and makes the result false.
+ * and makes the result false. When VerifyConfigInfoCRC is set, the info block's stored CRC is
+ * also checked against the one findconfigInfoCRC computes, in the same way.
  */
 using BelviLia;
 using System.Windows;
@@ -46,9 +47,17 @@
         private static ushort readRemDiStCRC = 0;
 
         /// <summary>
+        /// Whether the last breakdownConfigDataCRC call met a ConfigCRC entry. Unlike the read
+        /// fields above it is reset on every call, so the info block check never compares a
+        /// readConfigCRC left over from an earlier block.
+        /// </summary>
+        private static bool readConfigCRCFound = false;
+
+        /// <summary>
         /// CRCs computed by CalculateCRC from the section arrays, plus calcConfigCRC, which
         /// findconfigInfoCRC computes over the rebuilt info block. compareCRC checks the section
-        /// CRCs against their matching read fields.
+        /// CRCs against their matching read fields, and calcConfigCRC against readConfigCRC when
+        /// VerifyConfigInfoCRC is set.
         /// </summary>
         private static ushort calcConfigCRC = 0;
         private static ushort calcConfigBlockwareVersion = 0;
@@ -67,12 +76,23 @@
         private static ushort calcRemAnStCRC = 0;
         private static ushort calcRemDiStCRC = 0;
 
-
-
-        /// <summary>
-        /// Returns true only when all twelve compared section CRCs match. Every check runs even
-        /// after a failure, so the user sees one dialog per mismatching section and the caller gets
-        /// a single false.
+        /// <summary>
+        /// When true, compareCRC also checks the CRC stored in the config info block against the
+        /// one findconfigInfoCRC computes over the rebuilt block. Off by default, because the
+        /// rebuilt block takes its versions and product code from the item definition, so a device
+        /// running other firmware fails this check even when every section matches. It applies only
+        /// when CONFIG_INFO_FORMAT has a ConfigCRC entry; without one there is nothing stored to
+        /// compare and the check is skipped.
+        /// </summary>
+        public static bool VerifyConfigInfoCRC { get; set; }
+
+
+
+        /// <summary>
+        /// Returns true only when all twelve compared section CRCs match and, with
+        /// VerifyConfigInfoCRC set and a ConfigCRC entry present, the info block's own CRC matches
+        /// too. Every check runs even after a failure, so the user sees one dialog per mismatch and
+        /// the caller gets a single false.
         /// </summary>
         public static bool compareCRC(
             byte[] configData,
@@ -182,9 +202,19 @@
                 MessageBox.Show("Remote Discrete Start CRC didn't match", "crc mismatch", MessageBoxButton.OK);
                 result = false;
             }
-
-            // False if any one of the twelve pairs differed; which ones differed was only shown in
-            // the dialogs.
+            // Optional check of the block's own CRC. calcConfigCRC was set by findconfigInfoCRC
+            // during CalculateCRC above, and readConfigCRCFound by the breakdown of this block, so
+            // a format without a ConfigCRC entry never compares a leftover readConfigCRC.
+            if (VerifyConfigInfoCRC && readConfigCRCFound && readConfigCRC != calcConfigCRC)
+            {
+                MessageBox.Show(string.Format("Config Info CRC didn't match (read 0x{0:X4}, calculated 0x{1:X4})",
+                                              readConfigCRC, calcConfigCRC),
+                                "crc mismatch", MessageBoxButton.OK);
+                result = false;
+            }
+
+            // False if any one of the twelve pairs differed, or the info block's own CRC when that
+            // check is on; which ones differed was only shown in the dialogs.
             return result;
         }
 
@@ -242,10 +272,13 @@
         /// Walks CONFIG_INFO_FORMAT, where entry i names the 16-bit word stored at bytes 2i and
         /// 2i+1 of ConfigData, and stores each recognised word in its read field. Unlisted names
         /// are skipped, and a repeated name keeps its last occurrence. ConfigData must hold at
-        /// least twice as many bytes as there are format entries, or the indexing throws.
+        /// least twice as many bytes as there are format entries, or the indexing throws. It also
+        /// records whether a ConfigCRC entry was present, for the optional info block check.
         /// </summary>
         public static void breakdownConfigDataCRC(byte[] ConfigData, MIRINIAItemDef thisSet)
         {
+            // Reset per call so a block without a ConfigCRC entry is not judged by an earlier one.
+            readConfigCRCFound = false;
             for (int i = 0; i < thisSet.CONFIG_INFO_FORMAT.Length; i++)
             {
                 if (i < thisSet.CONFIG_INFO_FORMAT.Length)
@@ -256,6 +289,7 @@
                             // Words are little-endian, low byte first. With 0x34 at byte 2i and
                             // 0x12 at byte 2i+1, the word is (0x12 << 8) + 0x34 = 0x1234.
                             readConfigCRC = (ushort)((ConfigData[(i * 2) + 1] << 8) + ConfigData[i * 2]);
+                            readConfigCRCFound = true;
                             break;
                         case "ConfigNumberOfNodes":
                             readNumberofNodes = (ushort)((ConfigData[(i * 2) + 1] << 8) + ConfigData[i * 2]);
